When another player leaves the room, nothing happens on our side. The leave handler builds the name of that player's avatar and then stops. Any remote shuttle tagged with that player as owner stays in the scene. A local shuttle that their "Sh" hid stays hidden until the full hideShuttleTime runs out, which can be a long time.

When a user leaves, their remote shuttles should be removed and the local shuttle they caused to hide should come back at once. This should be an inspector option that is on by default, so a scene can keep the old behaviour.

Today OnUserLeaveRoom turns the user id into a string, builds "remote_" plus that id into a local called target, and returns. It does no other work, so leaving the room has no effect on shuttles. The rest of the class handles shuttles only through extension messages. "Sh" and "ShLi" attach a remote shuttle to the matching avatar. "Sh" also hides the local "vehicle_" shuttle of the same type when its seat is free. "DSh" destroys the owner's remote shuttles.

If a player drops out of the room without sending "DSh" first, two things go stale. The first is every object tagged RemoteShuttle whose MA_ShuttleOwner names that player. The second is the local shuttle their "Sh" hid, which only comes back when HideLocalShuttleLittleTime finishes waiting hideShuttleTime seconds. The test setup uses 30 seconds there, so in a real scene the wait can be long enough for players to notice a vehicle that simply isn't there.

For the remote shuttles, DeleteRemoteAvatarShuttle already does what I need. It walks the RemoteShuttle tag and destroys any shuttle whose ownerCode equals the id or whose ownerName equals the name. The leave event gives me both userId and userName, so I call it with those. Its first parameter, delNav, is never read inside the method, so I pass string.Empty and nothing depends on that value. The shuttle is probably parented to the avatar, so it may also vanish when some other script removes "remote_<id>". I can't count on that happening, and a second Destroy on the same object does no harm in Unity, so an explicit delete is safe.

Bringing the local shuttle back is harder, because the class forgets which shuttle it hid on whose behalf. The coroutine copies localShuttle into hiddenShuttle before it yields, but that copy is local to the coroutine and is not keyed by owner. The localShuttle field itself gets overwritten by the next creation. I add a Dictionary<int, GameObject> keyed by owner id. It is filled next to the StartCoroutine call in CreateRemoteAvatarShuttle, using navOwnerId. That needs System.Collections.Generic, so the import is part of the work.

I also considered a different approach: on leave, search for the "vehicle_" tag again. The leave event carries no shuttle type, though, and the type only arrived in the original "Sh". Recording the hidden object at the moment it is hidden is the only reliable link.

The coroutine now also takes the owner id. When its timer ends, it removes the dictionary entry only if the entry still points at the shuttle this coroutine hid. Otherwise a later "Sh" from the same owner, which replaced the entry, would lose its record when an older timer fires. After that it reactivates the shuttle exactly as before. HideLocalShuttleLittleTime has no access modifier and is only started inside the class, so the new parameter should break no caller.

In the leave handler, once the remote shuttles are deleted, I look the user id up in the dictionary. If there is an entry, I remove it and call SetActive(true) on that shuttle right away. The coroutine started for it keeps running. When it fires, it finds no entry and calls SetActive(true) on an object that is already active, which changes nothing. I let it run rather than stopping it: that would mean storing Coroutine handles as well, and the late no-op costs nothing.

The whole leave behaviour sits behind a public bool, clearShuttlesOnUserLeave, placed next to hideShuttleTime and defaulting to true. The fix is what most scenes want, but a scene that removes shuttles some other way can switch it off. With the flag off, the handler does exactly what it does today. The comment above the "vehicle_" lookup says the shuttle reappears after hideShuttleTime seconds. That is no longer the whole story, so I extend it to mention early reappearance when the owner leaves.

Here is an example. User 7 named bob sends "Sh" with type "2", and hideShuttleTime is 30. Today, the remote shuttle is attached under "remote_7" with ownerCode 7 and ownerName "bob", and "vehicle_2" is deactivated. If bob leaves at second 5, target becomes "remote_7" and nothing else happens: the shuttle tagged RemoteShuttle stays, and "vehicle_2" stays hidden until second 30. With the new lines and the flag on, at second 5 every RemoteShuttle with ownerCode 7 or ownerName "bob" is destroyed, the dictionary entry for 7 is removed, and "vehicle_2" becomes active. At second 30 the coroutine finds no entry for 7 and calls SetActive(true) again, which changes nothing.

Now a second case. User 9 sends "ShLi" rather than "Sh", then leaves. uniqueShuttleCreation is false for "ShLi", so nothing was hidden and nothing was recorded. The leave only deletes 9's remote shuttles, which matches what a "DSh" would have done. If the local seat was busy when "Sh" arrived, the shuttle was not hidden and no entry exists, so leaving cannot turn on a shuttle someone is sitting in.

There are a few edge cases. Two owners' "Sh" messages cannot both have entries for the same local shuttle, because FindGameObjectWithTag does not return the shuttle while it is inactive. Our own user never appears in the dictionary, because every creation path filters out smartFox.myUserId. Name matching in DeleteRemoteAvatarShuttle depends on the SmartFox user name matching dataArray[4], which the existing comment suggests but which probably still needs checking against the server extension.

A test should cover four things. First, after an "Sh" from another user, a leave event for that user makes the local "vehicle_" shuttle active before hideShuttleTime has passed. Second, that user's RemoteShuttle objects are gone after the next frame. Third, with clearShuttlesOnUserLeave off, both stay as they are. Fourth, a leave by a user who never sent "Sh" changes no local shuttle. The current test setup assigns remoteShuttle and hideShuttleTime 30 and depends on shuttles staying hidden while it waits for the server. It probably fires no leave events during that wait, so the default of true should leave those tests untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SmartFoxClientAPI;
 using SmartFoxClientAPI.Data;
 
@@ -8,6 +9,9 @@
 {
 	public GameObject remoteShuttle;
 	public float hideShuttleTime;
+	// When a remote user leaves the room, destroy his remote shuttles and show again at once the
+	// local shuttle his "Sh" hid, instead of waiting for hideShuttleTime.
+	public bool clearShuttlesOnUserLeave = true;
 	
 	GameObject[] remotePlayersContainer;
 	
@@ -15,6 +19,9 @@
 	GameObject localShuttle;
 	
 	bool uniqueShuttleCreation;
+	
+	// Local shuttles currently hidden by a remote "Sh", keyed by the owner id that caused it.
+	Dictionary<int, GameObject> hiddenShuttlesByOwner = new Dictionary<int, GameObject>();
 	
 	NetworkTransformReceiver ntwkTransfReceiverScrpt;
 	
@@ -192,7 +199,7 @@
 		{
 			// The tag is built from the type, e.g. nav "2" gives "vehicle_2". The shuttle is
 			// hidden only when its local seat is free, and reappears after hideShuttleTime
-			// seconds.
+			// seconds, or as soon as its owner leaves the room when clearShuttlesOnUserLeave is set.
 			localShuttle = GameObject.FindGameObjectWithTag ("vehicle_"+nav);
 			
 			if(localShuttle != null)
@@ -203,7 +210,8 @@
 			   {
 				localShuttle.SetActive (false);
 					
-				StartCoroutine(HideLocalShuttleLittleTime(hideShuttleTime));
+				hiddenShuttlesByOwner[navOwnerId] = localShuttle;
+				StartCoroutine(HideLocalShuttleLittleTime(hideShuttleTime, navOwnerId));
 				}
 			}
 			// Cleared so a later "ShLi" for another owner does not hide a local shuttle.
@@ -212,13 +220,20 @@
 		
 	}//closes CreateRemoteAvatarShuttle
 
-	IEnumerator HideLocalShuttleLittleTime(float waitTime)
+	IEnumerator HideLocalShuttleLittleTime(float waitTime, int ownerId)
 	{
 		// Copied before waiting because localShuttle can be replaced by another creation in the
 		// meantime; this reactivates the shuttle that was actually hidden.
 		GameObject hiddenShuttle = localShuttle;
 		yield return new WaitForSeconds (waitTime);
 		
+    	// Forget the owner entry only if it still points at this shuttle; a later "Sh" from the
+    	// same owner may have replaced it.
+    	GameObject current;
+    	if(hiddenShuttlesByOwner.TryGetValue(ownerId, out current) && current == hiddenShuttle)
+    	{
+    		hiddenShuttlesByOwner.Remove(ownerId);
+    	}
     	hiddenShuttle.SetActive (true);
 	}//closes HideLocalShuttleLittleTime
 	
@@ -254,6 +269,21 @@
 	{	
 		string usrId_string = userId.ToString();			
 		string target = "remote_" + usrId_string;
+		
+		if(clearShuttlesOnUserLeave == true)
+		{
+			// Matches the departed user's remote shuttles by id or by name, like a "DSh" would.
+			DeleteRemoteAvatarShuttle(string.Empty, userId, userName);
+			
+			// Show again the local shuttle his "Sh" hid, without waiting for hideShuttleTime;
+			// the pending coroutine then finds no entry and only reactivates it once more.
+			GameObject hiddenShuttle;
+			if(hiddenShuttlesByOwner.TryGetValue(userId, out hiddenShuttle))
+			{
+				hiddenShuttlesByOwner.Remove(userId);
+				hiddenShuttle.SetActive (true);
+			}
+		}
 	}//closes OnUserLeaveRoom
 
 
